Loading a mapping file is fragile. Every load adds to the shared mappings, so loading the same file again throws, and a load that breaks halfway leaves half a file behind. The file is also not released promptly.

A successful load should leave exactly that file's mappings in place, and a failed one should change nothing. Files the schema accepts should load: booleans written as 1 or 0, and a comment ahead of the mappings section. A file with no such section should be refused with an XML error. A repeated id within one file stays an argument error, but should name the id and the file.

The trouble starts with where bLoad puts its results. Each mapping goes straight into m_oMappings the moment it is built, and m_oMappings is the list the single shared instance hands out. The load therefore has no point at which it is finished and accepted; every step is already visible to the rest of the editor. The comment on the field admits one consequence: nothing is ever removed, so loading a file twice with the same ids throws on the duplicate.

The second consequence is worse because it is quieter. Suppose a file holds mappings with the ids a, b and a again, and the list starts empty. Under the present lines a and b are added, then the third Add throws ArgumentException, and the list keeps two entries from a file that was rejected. An exception from any later mapping that cannot be built has the same effect. Anything that looks up an id afterwards works with part of a file and has no means of telling.

The remedy is to separate building from publishing. The loop fills a local list, and only when it has run to its end does the shared list change. With a, b, a the exception still comes on the third mapping, but the shared list is exactly what it was before the call. The schema failure path already returns false before any mapping is read, so it fits the same rule without being touched.

Then I have to decide what a successful load does to mappings from an earlier one. One choice is to merge: overwrite matching ids and keep the rest. That cures the exception on reload, but an id that has been deleted from the file would live on in memory until the editor restarts, which is a confusing result for someone who has just corrected the file. Replacing the whole contents is easier to state and to check, since the list then equals the last file that loaded. The price is that two different files no longer add up to one set. The editor loads one fixed file name from its configuration directory, so I accept that, and the task says it openly.

Publishing could be a single assignment of the new list to the field. That is tempting because it cannot stop halfway, but the Mappings property gives out the list object itself, and a caller that keeps it would go on holding the old one without noticing. Today such a caller sees later loads, because Add works on the same object. I keep that by clearing the existing list and copying the entries across. The ids are already unique in the local list, and both lists use the default comparer, so the copy has no duplicate to trip over.

Copying in place does mean that a loop over the mappings running during a reload would be disturbed, and Table does walk Mappings.Values. That is no new hazard in kind, as adding entries during such a loop breaks it today as well. I take loading to happen probably between operations and not during them, so I add no locking.

Replacing the contents makes an existing weakness more dangerous. The present code takes oRoot.ChildNodes[0] as the container, whatever kind of node it is. If the root opens with a comment, that comment is the first child, it has no children of its own, and the loop runs zero times. Today the call returns true having added nothing. With replacement it would return true having emptied a good list, so choosing the container properly is part of this work and not an extra.

The new lookup walks the root's children and returns the first one that is an element. For a root holding a comment and then a container with two mappings, the present lines load none and the new lines load both. When the first child is already an element, which is the ordinary layout, the same node is chosen as before, and any further containers are still ignored.

If no element child exists there is nothing sensible to load. Today an entirely empty root gives a null node and a NullReferenceException on the foreach, while a root holding only a comment passes as a success. I raise XmlException for both, the same type the attribute readers use for a missing attribute. The schema probably rules this case out already, so it is mainly a guard against emptying the list on a technicality. A container that is present but empty is different: it is a valid file with no mappings, and the list becomes empty.

The boolean reader has a related gap. Its own comment says that 1 and 0 are valid under the schema, yet Boolean.Parse rejects them. So a value of "1" passes validation and then stops the load with FormatException. I map "1" to true and "0" to false before falling through to Boolean.Parse. XmlConvert.ToBoolean would handle the digits in one call, but it refuses "True" with a capital, which Boolean.Parse accepts today, and I do not want to turn away a spelling that currently works. Trimming first changes nothing for the words, because Boolean.Parse ignores surrounding white space itself.

The reader needs attention too. It is created from the file name and never closed in bLoad, so the file probably stays open until the garbage collector gets round to it. That matters little for a single load at startup, but it works against the idea of correcting the file and loading it again. A using block around oDoc.Load releases it as soon as the document is in memory, and also when the XML turns out to be malformed and Load throws.

For a duplicate id inside one file I keep ArgumentException, so code that catches that type still works. Add's own message does not identify the mapping file, though, and whoever maintains it needs to know where to look. An explicit check before adding to the local list lets the text carry both the id and the file name. The check looks only at the local list, so an id that survives from an earlier load is no conflict.

I leave the division between returning false and throwing alone. Turning every failure into false would look tidier, but EditMetadata calls bLoad without using the result, so a broken file that now stops with an exception would pass unnoticed. The new guarantee concerns the state left behind and not the way a failure is announced. The file's opening description, the comment on the field and the one about the root's first child all have to say what is now true, and bLoad gains a summary stating the contract.

Tests should pin the state after each kind of load. Loading the same file twice returns true both times and leaves the same count. Loading a good file and then one with a repeated id throws ArgumentException naming that id, with the first file's mappings still in place. A second valid file that lacks one id removes it, and a reference to Mappings taken beforehand shows the new contents. A leading comment, and booleans written as 1, 0 and True, deserve a case each, and deleting the file straight after a load would show that it has been released.

@@ -1,10 +1,11 @@
 /*
  * Loads the mapping definitions that tie metadata ids to database tables and columns, and serves
  * them to the editor through a single shared instance. bLoad validates the mapping file against
- * its schema, then reads each element under the root's first child and builds a value, index,
- * projection or GeoXML projection mapping from its attributes. Each mapping is stored by id in a
- * sorted list that Table walks when copying between rows and documents. Find returns null for an
- * unknown id.
+ * its schema, then reads each element under the root's first child element and builds a value,
+ * index, projection or GeoXML projection mapping from its attributes. Once the whole file has been
+ * read, the result replaces the contents of the sorted list that Table walks when copying between
+ * rows and documents; a load that fails leaves that list alone. Find returns null for an unknown
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         public static MetadataMapping Instance { get { return m_oInstance; } }
 
         /// <summary>
-        /// Mappings are added by every bLoad and never removed, so loading a file twice with the
-        /// same ids throws on the duplicate.
+        /// Holds the mappings of the last file that loaded completely. A load changes the contents
+        /// but never exchanges the list object, so a caller that keeps a reference to it sees the
+        /// result of a later load.
         /// </summary>
         private SortedList<string, BaseMapping> m_oMappings = new SortedList<string, BaseMapping>();
         public SortedList<string, BaseMapping> Mappings { get { return m_oMappings; } }
@@ -75,6 +77,12 @@
         private bool m_bXmlError = false;
 
         // Load
+        /// <summary>
+        /// Loads a mapping file and makes it the current set of mappings, in place of any loaded
+        /// before. Returns false when the file does not pass its schema, and throws when it is not
+        /// well-formed or a mapping in it cannot be built. In both cases the earlier mappings stay
+        /// as they were, so the editor never works with half a file.
+        /// </summary>
         public bool bLoad(string strXmlFile)
         {
             XmlDocument oDoc = new XmlDocument();
@@ -93,9 +101,12 @@
             xmlSettings.ValidationType = ValidationType.Schema;
             xmlSettings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 
-            XmlReader oReader = XmlReader.Create(m_strFileName, xmlSettings);
-
-            oDoc.Load(oReader);
+            // Closed as soon as the document is in memory, so the file can be corrected and loaded
+            // again while the editor runs.
+            using (XmlReader oReader = XmlReader.Create(m_strFileName, xmlSettings))
+            {
+                oDoc.Load(oReader);
+            }
 
             // make sure we loaded it okay
             if (m_bXmlError)
@@ -103,11 +114,24 @@
                 return false;
             }
 
-            // load from XML
-            XmlElement oRoot = oDoc.DocumentElement;
-
-            // Only the root's first child is read; its element children are the mappings.
-            XmlNode oElementNode = oRoot.ChildNodes[0];
+            // Reading can still throw, so the shared list is not touched until every mapping in
+            // the file has been built.
+            SortedList<string, BaseMapping> oLoaded = ReadMappings(oDoc.DocumentElement);
+            ReplaceMappings(oLoaded);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the mappings of one document into a list of their own, without changing the
+        /// shared one.
+        /// </summary>
+        private SortedList<string, BaseMapping> ReadMappings(XmlElement oRoot)
+        {
+            SortedList<string, BaseMapping> oLoaded = new SortedList<string, BaseMapping>();
+
+            // Only the root's first child element is read; its element children are the mappings.
+            XmlNode oElementNode = GetMappingsNode(oRoot);
             foreach (XmlNode oNode in oElementNode.ChildNodes)
             {
                 BaseMapping mapping = null;
@@ -184,12 +208,50 @@
                 // skipped.
                 if  (mapping != null)
                 {
-                    // Add throws ArgumentException when two mappings share an id.
-                    m_oMappings.Add(strId, mapping);
-                }
-            }
-
-            return true;
+                    // Only ids within this file can clash; those of an earlier load are about to
+                    // be replaced.
+                    if (oLoaded.ContainsKey(strId))
+                    {
+                        throw new ArgumentException(String.Format("Duplicate mapping id {0} in {1}", strId, m_strFileName));
+                    }
+
+                    oLoaded.Add(strId, mapping);
+                }
+            }
+
+            return oLoaded;
+        }
+
+        /// <summary>
+        /// Returns the element that holds the mappings. Comments may stand before it, so the
+        /// root's first child node is not always the right one.
+        /// </summary>
+        private XmlNode GetMappingsNode(XmlElement oRoot)
+        {
+            foreach (XmlNode oNode in oRoot.ChildNodes)
+            {
+                if (oNode.NodeType == XmlNodeType.Element)
+                {
+                    return oNode;
+                }
+            }
+
+            // Treating this as an empty file would wipe the mappings already loaded.
+            throw new XmlException(String.Format("Missing mappings element under {0}", oRoot.Name));
+        }
+
+        /// <summary>
+        /// Makes the given mappings the only contents of the shared list. The ids are already
+        /// unique in oLoaded, so no Add here can meet a duplicate.
+        /// </summary>
+        private void ReplaceMappings(SortedList<string, BaseMapping> oLoaded)
+        {
+            m_oMappings.Clear();
+
+            foreach (KeyValuePair<string, BaseMapping> oPair in oLoaded)
+            {
+                m_oMappings.Add(oPair.Key, oPair.Value);
+            }
         }
 
         private string GetAttributeAsString(XmlNode mappingElement, string attribute)
@@ -217,9 +279,21 @@
                 throw new XmlException(String.Format("Missing attribute {0}", attribute));
             }
 
-            // Boolean.Parse accepts only "true" or "false" in any case, so a schema-valid "1" or
-            // "0" throws FormatException.
-            return Boolean.Parse(xmlAttribute.Value);
+            string strValue = xmlAttribute.Value.Trim();
+
+            // The schema also allows "1" and "0", which Boolean.Parse does not know.
+            if (strValue == "1")
+            {
+                return true;
+            }
+
+            if (strValue == "0")
+            {
+                return false;
+            }
+
+            // Accepts "true" or "false" in any case; anything else throws FormatException.
+            return Boolean.Parse(strValue);
         }
     
         // Search functionality
